Documents written by other tools often store dates as ISO text instead of BSON dates. When such a document is read back as the old value of a Date or DateTime column, the value is wasted. A DateTime column turns it into null, and a Date column keeps it as a plain string. Text that reads as a date should instead become a real date, the same way numeric text already becomes a number.

GetMongoDataValue turns a stored BSON value into the .NET type the mapping expects. The numeric cases are generous: Int32, Int64, Double and Decimal targets all try to parse a BSON string before falling back to BsonTypeMapper. The date cases are not. The Date case handles only BsonType.DateTime, taking ToUniversalTime().Date, and otherwise hands the value to the mapper, so "2023-05-04" comes back as the string "2023-05-04". The DateTime case is stricter still and returns null for anything that is not a BSON DateTime. In MappingOldValueToValue, a null OldMongoDataValue means the old value is ignored. So a DateTime field stored as "2023-05-04T10:15:00Z" simply has no old value. A Date field, on the other hand, carries a string into a column that is meant to hold a date.

The fix is to add a string branch to both date cases, mirroring the numeric cases. I parse with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. Invariant culture keeps the result independent of the machine running the sync. The two styles make text without an offset count as UTC, while text with an offset is converted to UTC. That matches how the existing DateTime branch treats BSON dates, which are UTC with Kind Utc. I considered a culture-sensitive parse, but a sync service should not read "04/05/2023" differently on two machines. I also considered a shared helper method. With only two call sites, each a single TryParse, writing the call inline keeps the switch readable, as the numeric cases already do. The only other change needed is a using for System.Globalization.

Take Date with "2023-05-04T23:30:00+02:00". Today it stays that string. With the change it parses to 21:30 UTC on 4 May, and .Date gives 2023-05-04 00:00 UTC. This is the same midnight-of-the-UTC-day rule the BSON branch follows. A DateTime target with "2023-05-04T10:15:00Z" gives null today and 2023-05-04 10:15 UTC with the change.

Text that does not parse keeps its current result in each case. For Date it still falls through to the mapper and stays a string. For DateTime it still yields null, and so does every non-string, non-DateTime type. An empty string fails TryParse, so it behaves like any other unparsable text. Under the invariant culture, "04/05/2023" reads month first, as 5 April. A caller relying on day-first text would need ISO strings. BSON DateTime values take exactly the same path as before. The ObjectId case is untouched, but the comment in the DateTime case currently speaks for both targets, so I rewrite it to describe the new string handling while still saying ObjectId accepts only ObjectId.

A test should cover four things: an ISO string with an offset into a Date target landing on the UTC day, an offset-free string into a DateTime target coming back as UTC, an unparsable string giving a string for Date and null for DateTime, and a BSON DateTime giving the same value as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SQLServer2MongoDb.ViewModels;
@@ -459,12 +460,30 @@
                                 // example, 23:30 UTC keeps that day's date at midnight.
                                 return element.Value.ToUniversalTime().Date;
                             }
+                            // A date stored as text is parsed with the invariant culture and read
+                            // as UTC unless it carries an offset, then the time of day is dropped
+                            // the same way. Text that does not parse falls through to the mapper
+                            // and stays a string.
+                            if (element.Value.BsonType == BsonType.String &&
+                                DateTime.TryParse(element.Value.AsString, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsedDate))
+                            {
+                                return parsedDate.Date;
+                            }
                             return BsonTypeMapper.MapToDotNetValue(element.Value);
                         }
                     case FieldDataType.DateTime:
                         {
-                            // DateTime and ObjectId targets accept only their matching BSON type.
-                            // Any other type yields null.
+                            // DateTime targets also accept text that parses as a date, read with
+                            // the invariant culture as UTC unless it carries an offset. Text that
+                            // does not parse, and any other type, yields null. ObjectId targets
+                            // accept only an ObjectId.
+                            if (element.Value.BsonType == BsonType.String)
+                            {
+                                return DateTime.TryParse(element.Value.AsString, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsedDateTime) ?
+                                    (object)parsedDateTime : null;
+                            }
                             return element.Value.BsonType == BsonType.DateTime ?
                                 BsonTypeMapper.MapToDotNetValue(element.Value) : null;
                         }
